Error codes are grouped in blocks of a thousand, and the block tells which area of the library failed. That rule exists only in comments, so any caller wanting to react by area has to divide by 1000 and remember what each number means.

Let callers ask for the area of any error code and get a named answer. Success and the other codes below 1000 count as a general area. A number without a named member still belongs to its block's area. Negative numbers and blocks without an area must come back as unknown. Existing codes keep their names and numbers.

The codes in ErrorCode already carry two pieces of information: the exact failure, and the area it comes from, which is given by the thousand the number falls in. The header comment says so, and the comment above MetaData_OpenFail spells it out: each later area starts a new thousand, and integer division by 1000 gives the area, with 4002 / 1000 = 4 being DataManager.

The trouble is that this is advice, not something a program can use. Whoever wants to know the area of a code has to cast to int, divide by 1000 and compare the result with a bare 4 or 7 whose meaning sits in a comment. Nothing connects 4 to DataManager as far as the compiler is concerned, and a mistyped number goes through silently.

The need is plausible from how the enum is used. The report factory throws its exception with ErrorCode.EngineNotSupport, and the report task compares a code with ErrorCode.Success. Code of that kind has a single value in hand, and the natural next question, once it is not success, is which part of the library it concerns. I expect other callers handle codes in much the same way, though I do not depend on it.

So I want two things: names for the blocks, and one place that does the arithmetic. The names go into an enum, ErrorArea, whose values are the block numbers themselves: General is 0, Reporting is 1, DataManager is 4, CustomizationHandler is 8. The arithmetic goes into ErrorAreaLookup.GetArea, which takes an ErrorCode and returns an ErrorArea. Because the values are the quotients, no table is needed to get from one to the other.

The obvious alternative is to read the area from the member name, since names such as DataManager_SQL_STMT_Error start with it. I reject that. UnExpectedError and EngineNotSupport in the 1000 block have no prefix at all, and neither does TaskAborted below it. A number without a named member has no name to split either. The number is the only thing that every value has.

Another option is a switch over all the codes. It would have to grow with every new code, and a forgotten case would return the wrong area without any complaint. With division, a new code inside an existing block is right from the start, and only a new block asks for work, namely one more member in ErrorArea. I write that duty into the comments on ErrorCode, where someone adding a block is looking.

I make GetArea an ordinary static method and not an extension method. An extension would read a little better at the call site, but it needs a newer language level than I can be sure the project builds with, and a plain static class compiles either way. The lookup is short enough that ErrorAreaLookup.GetArea(code) is no burden.

Most area names follow the prefixes of the codes. Three blocks need a choice. Below 1000 and from 1000 to 1999 the members have no prefix, so I call them General and Reporting. For the 6000 block the prefix is the library's own name, which says little as an area, so the member is LibraryCfg and its comment states the range and the reason. Success falls into General, which keeps every non-negative code below 9000 in exactly one area; callers should still test for success first, as the report task does.

Unnamed numbers need a decision too. The comment above UnExpectedError points out that (ErrorCode)1500 compiles and prints as 1500. It would be possible to call such a value unknown, but its block is perfectly clear, and a code that arrives from somewhere newer is exactly when the area is the most useful thing left to say. So GetArea looks only at the block: 1500 gives Reporting even though no member has that number.

What has no area is a number in a block nobody has assigned. 9000 divided by 1000 is 9, and a bare cast to the new enum would yield an unnamed value that prints as 9, which merely moves the problem from one enum to the other. I therefore check the quotient with Enum.IsDefined and return Unknown when it fails. That call needs the System namespace, so the file gains a using for it. Checking against the enum itself, and not against an upper bound of 8, means that the limit cannot fall out of step when an area is added.

Negative numbers are the subtle case. Integer division in C# rounds toward zero, so -5 / 1000 is 0, and without a guard -5 would be reported as General. I test for a negative number before dividing and return Unknown at once. Unknown itself is -1, so that zero stays with the block that starts at zero; default(ErrorArea) is then General, which agrees with default(ErrorCode) being Success.

Two examples show the difference. For DataManager_Over_Limitation, which is 4002, a caller today gets the bare int 4 after casting and dividing, and has to look up what 4 stands for; with GetArea the answer is ErrorArea.DataManager. For (ErrorCode)(-5), the documented division gives 0, the same as for Success, while GetArea gives ErrorArea.Unknown.

Nothing changes for existing callers. No member of ErrorCode gets a different name or number, and both types are additions, so the throw with EngineNotSupport and the comparison with Success compile and behave as they do now. The comments do have to follow: the header should say where areas are named, and the comment that recommends dividing by hand should point to the lookup, since the bare division is wrong for negative numbers and silent about unassigned blocks.

A test should pin the edges of the blocks: 0 and 999 in General, 1000 and 1999 in Reporting, 8999 in CustomizationHandler, and 9000, -1 and -1000 in Unknown. The -1000 case matters because its quotient happens to equal the value of Unknown, and the result should not rest on that coincidence. One more test is worth having: walk through all the members of ErrorCode and assert that none comes back as Unknown, so that whoever opens a new block without naming its area finds out at once.

@@ -2,9 +2,10 @@
  * Defines the numeric codes the library uses for export formats and for results. ExportFormatType
  * ties each format to an explicit int from 0 to 8, and MainErrCode gives a three-way outcome.
  * ErrorCode carries detailed failures, and both GardeVanBaseException and ErrorCodes hold its
- * values. ErrorCode values are grouped by thousands, so the block a code falls in identifies the
- * area named by its prefix.
+ * values. ErrorCode values are grouped by thousands, so the block a code falls in identifies its
+ * area. ErrorArea names these blocks, and ErrorAreaLookup finds the area of a given code.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -72,14 +73,56 @@
     };
     #endregion
 
+    #region ErrorArea
+    /// <summary>
+    /// The area of the library an ErrorCode belongs to. Each value from 0 up is the number of a
+    /// block of a thousand codes, so it must stay equal to the codes of that block divided by 1000.
+    /// </summary>
+    public enum ErrorArea
+    {
+        /// <summary>
+        /// The code is negative or falls in a block that no area uses.
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
+        /// 0 to 999: Success and the codes without a more specific area.
+        /// </summary>
+        General = 0,
+
+        /// <summary>
+        /// 1000 to 1999: opening, filling and exporting a report. These codes have no prefix.
+        /// </summary>
+        Reporting = 1,
+
+        MetaData = 2,
+        ReportConfig = 3,
+        DataManager = 4,
+        ReportMgr = 5,
+
+        /// <summary>
+        /// 6000 to 6999: the codes whose prefix is the library's own name followed by Cfg.
+        /// </summary>
+        LibraryCfg = 6,
+
+        EventHandler = 7,
+        CustomizationHandler = 8
+    };
+    #endregion
+
 	#region ErrorCode
 	/// <summary>
+	/// Every block of a thousand codes has a member in ErrorArea; a code that opens a new block
+	/// needs a new member there, or its area is reported as Unknown.
 	/// Success is 0, the same number as MainErrCode.Success. Because 0 is the default of any enum,
 	/// default(ErrorCode) is Success, which is also the value GardeVanBaseException starts with.
 	/// </summary>
 	public enum ErrorCode
 	{
         Success = 0,
+        /// <summary>
+        /// The codes below 1000, Success included, form the area General.
+        /// </summary>
         TaskAborted = 1,   
         InvalidInputPath = 2,
         InvalidOutputPath = 3,
@@ -90,7 +133,8 @@
         /// <summary>
         /// Codes jump from 5 to 1000, so ints from 6 to 999 name no member. Casting such an int
         /// still compiles and yields an unnamed value, for which Enum.IsDefined returns false; for
-        /// example, (ErrorCode)1500 prints as 1500 rather than as a name.
+        /// example, (ErrorCode)1500 prints as 1500 rather than as a name. Such a value still has
+        /// the area of its block, which for 1500 is Reporting.
         /// </summary>
         UnExpectedError = 1000,     
         EngineNotSupport = 1001,    
@@ -117,8 +161,8 @@
         /// <summary>
         /// Each later area starts a new thousand: 2000 MetaData, 3000 ReportConfig, 4000
         /// DataManager, 5000 ReportMgr, 6000 GardeVanCfg, 7000 EventHandler and 8000
-        /// CustomizationHandler. Integer division by 1000 gives the area; for example, 4002 / 1000
-        /// = 4 is DataManager.
+        /// CustomizationHandler. ErrorAreaLookup.GetArea gives the area of a code; for example,
+        /// 4002 is in ErrorArea.DataManager.
         /// </summary>
         MetaData_OpenFail = 2000,   
         MetaData_NotWellFormat = 2001,  
@@ -149,4 +193,41 @@
         CustomizationHandler_InterfaceNotImplemented = 8002
 	};
     #endregion
+
+    #region ErrorAreaLookup
+    /// <summary>
+    /// Finds the ErrorArea of a code from its number, so that callers need not know how wide a
+    /// block is or which block belongs to which area.
+    /// </summary>
+    public static class ErrorAreaLookup
+    {
+        /// <summary>
+        /// The count of numbers that each area takes up in ErrorCode.
+        /// </summary>
+        private const int BlockSize = 1000;
+
+        /// <summary>
+        /// Returns the area whose block holds the code, whether or not the code is a named member.
+        /// Negative codes and codes in a block without an area give ErrorArea.Unknown.
+        /// </summary>
+        public static ErrorArea GetArea(ErrorCode code)
+        {
+            int number = (int)code;
+
+            // Division rounds toward zero, so -999 to -1 would otherwise count as General.
+            if (number < 0)
+            {
+                return ErrorArea.Unknown;
+            }
+
+            int block = number / BlockSize;
+            if (!Enum.IsDefined(typeof(ErrorArea), block))
+            {
+                return ErrorArea.Unknown;
+            }
+
+            return (ErrorArea)block;
+        }
+    }
+    #endregion
 }
